Growing the pool buffer throws away every particle already written into it. A caller that fills pools a few at a time and only learns it needs more room partway through has to refill everything from scratch. Otherwise the early slots draw as white unit quads at the origin. Growing the buffer should be able to keep what is already written, while existing callers keep today's behaviour.

When `Reserve` finds the array too small, it allocates a new `ParticleSystem.Particle[capacity]` and sets every element to lifetime 1000, unit `startSize3D` and opaque white. It then swaps the new array in. Its comment says outright that the old contents are not copied. That works for a caller that reserves once at the top of a frame and fills afterwards, which is how the light field uses it today with `Reserve(64)` before taking `Buffer`. It does not work for a caller that discovers mid-fill that it needs more slots. Take a buffer of 16 with 10 pools written, then `Reserve(40)`. Today the caller gets a 40-element array where all 40 slots hold the defaults. A following `Submit(10, tint)` then draws ten white unit quads at the default position instead of the ten pools it had placed. The only way out is to recompute and rewrite everything.

I want an opt-in way to carry the old elements across. I'll add a `keepContents` parameter to `Reserve` that defaults to false, so `Reserve(64)` compiles and behaves exactly as now. When it is true, the old array is copied into the front of the new one with `Array.Copy`, and the default-initialising loop starts at the old length instead of zero. That way only the new tail gets the long lifetime, unit size and white. In the example above, `Reserve(40, true)` yields elements 0 to 15 equal to what was there before and elements 16 to 39 at the defaults. `Submit(10, tint)` then draws the ten pools as written. `System` is already imported, so `Array.Copy` needs nothing new.

I considered making copying the default, since it is cheap. But it would change what current callers get. The stated contract is that the grown buffer starts clean, and a caller that relied on that would silently start drawing stale pools. A separate growth method was another option, but it would duplicate the capacity rounding and the `maxParticles` update that already live in `Reserve`.

The edge cases are narrow. The early return when `_particles.Length >= capacity` runs before any copy, so `keepContents` has no effect when nothing grows, and the existing array is simply kept as it is today. The copy length is the old length, which is always smaller than the new capacity on that path, so it cannot overrun. An empty starting array copies nothing and starts the loop at zero, which matches the old behaviour. The `maxParticles` update after the swap is untouched. The comments inside `Reserve` and on `Buffer` both describe the growth behaviour, so both need mending. The array reference still changes on growth either way, so callers still have to re-fetch `Buffer`.

A test should check that growing with the flag preserves positions and sizes in the old slots and gives defaults in the new ones. It should check that growing without the flag gives defaults everywhere. It should also check that a non-growing call with the flag returns the same array instance.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Callers write particles straight into this array. After a Reserve that grows it, Buffer
         /// returns a different array, so a reference held from before the call must be fetched
-        /// again.
+        /// again. Its contents carry over into the new array only when Reserve is asked to keep
+        /// them.
         /// </summary>
         public ParticleSystem.Particle[] Buffer => _particles;
 
@@ -126,8 +127,12 @@
             return true;
         }
 
-        /// <summary>Grows the backing buffer to at least <paramref name="capacity"/> elements.</summary>
-        public void Reserve(int capacity)
+        /// <summary>
+        /// Grows the backing buffer to at least <paramref name="capacity"/> elements. With
+        /// <paramref name="keepContents"/> set, the elements already in the buffer carry over into
+        /// the grown one; otherwise the whole grown buffer starts from the defaults.
+        /// </summary>
+        public void Reserve(int capacity, bool keepContents = false)
         {
             // Never below 16 and never shrinks. For example, Reserve(10) gives 16, and a later
             // Reserve(12) keeps that array.
@@ -135,10 +140,17 @@
             if (_particles.Length >= capacity)
                 return;
 
-            // The old contents are not copied. Every element starts with the long lifetime, unit
-            // size and white, so callers must refill the buffer after it grows.
+            // Without keepContents the old contents are not copied and every element starts with
+            // the long lifetime, unit size and white, so callers must refill the buffer after it
+            // grows. With it the old elements are copied over and only the new tail is reset.
             var array = new ParticleSystem.Particle[capacity];
-            for (int i = 0; i < array.Length; i++)
+            int start = 0;
+            if (keepContents)
+            {
+                Array.Copy(_particles, array, _particles.Length);
+                start = _particles.Length;
+            }
+            for (int i = start; i < array.Length; i++)
             {
                 array[i].startLifetime = 1000f;
                 array[i].remainingLifetime = 1000f;
